Progress shown while a new company is created from an existing one is misleading. The background run announces the copying of accounts, templates and the bridge even when the user chose not to copy them, and it announces copies whose source table does not exist. The percentage also stops at 83, so a run that has finished still looks unfinished.

Only copies that really take place should be announced, the percentage should be spread over those, and a successful run should end at 100 with a closing message. What gets copied must stay exactly as it is.

RunBackground drives a progress display through worker.ReportProgress, using a step counter and a fixed maxStep of 6. Each report computes (step++ * 100) / maxStep, so the counter is read before it is increased. With six reports the counter takes the values 0 to 5, and the last percentage is 500 / 6, which is 83 in integer division. Nothing is reported after the bridge copy, so 83 is where a successful run stops.

The second fault lies in the order of the statements. In every copying step the report comes first, and only then does the if decide whether there is anything to do. For accounts, Arthra and BridgeArthra that condition includes copyGlAccounts, so a user who declined the accounts still reads "Αντιγραφή λογαριασμών", "Αντιγραφή άρθρων" and "Αντιγραφή γέφυρας". The same happens to any step whose source table is missing, including parameters and settings.

Take a source that has every table, with copyGlAccounts false. Today the worker reports 0, 16, 33, 50, 66 and 83, and the last three announce copies that never run. With the step count taken from the real work, maxStep is 3: one for "Δημιουργία πινάκων", one for the parameters and one for the settings. The reports become 0, 33 and 66, followed by a closing 100. With copyGlAccounts true and all tables present, the existing sequence of 0, 16, 33, 50, 66 and 83 stays, and 100 follows it.

Simply setting maxStep to 5 would bring the last of the six reports to 100, but that report is made before the bridge copy begins, so the bar would look full while work is still running. It would also leave the false announcements in place. Choosing between 6 and 3 from copyGlAccounts alone is closer, yet it still announces a copy when the source lacks the table. I prefer to settle all five decisions before the first report, count those that hold, and use the same decisions to guard the steps. That way the count and the work cannot disagree.

Each decision keeps the condition it has now: TableExists on the source for parameters and settings, and the same check combined with copyGlAccounts for the other three. I put copyGlAccounts first in the combined ones, so the driver is not asked about tables that will not be copied anyway. The checks now all happen ahead of the copying instead of between copies. They concern only fromDatabase, while the copies go into toDatabase, so the answers should not change in between. They also still come after the GetTablesNames call, which matters if TableExists relies on the names it gathers; I think that is probable, and keeping the order avoids having to depend on the answer.

Inside each guarded step the report becomes the first statement, so a message still appears before its copy starts. The copying itself is left alone: the target settings are cleared before they are copied, the DTE and PRD rows are deleted after the parameters arrive, and the account balances are reset as before. This is a fix to what the user is told, and it should have no effect on the data in the new company.

The closing report carries 100 and the text "Ολοκλήρωση". I pass a text and not only the number because a progress handler probably displays the user state as a string, and a null there could break it. The report sits at the very end, so an exception in any copy leaves the method before 100 is reached, and a failed run never claims to be complete. Whoever handles the progress event will notice one more report and, in some runs, fewer step messages; it is worth checking that no handler counts the events.

The smallest case is a source with none of these tables. maxStep starts at 1 for the opening step, so there is no division by zero, and the worker reports 0 and then 100. The method's documentation states that six steps are reported and that the percentage runs from 0 to 83. Both statements become false, so that comment has to describe the new behaviour.

A test should record the percentage and text of every report. It should cover a full copy, a run with copyGlAccounts false, and a source missing one table such as Settings. In each, the messages should match the copies that ran, the percentages should never fall, and the last should be 100. A copy that throws should produce no report of 100.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Meant to be the DoWork handler of a BackgroundWorker with progress reporting enabled.
-        /// Six steps are reported against maxStep 6, so the percentage runs from 0 to 83.
+        /// The creation of the tables and each copy that will really run are reported as one step.
+        /// The percentage starts at 0, is spread evenly over these steps and reaches 100 only
+        /// after the last copy has finished.
         /// </summary>
         public void RunBackground(object sender, DoWorkEventArgs args) {
 
@@ -28,14 +30,37 @@
             fromDatabase.Driver.GetTablesNames();
 
             int step = 0;
-            int maxStep = 6;
+            // Decide first what will be copied, so that only these steps are counted and reported
+            bool copyParameters = fromDatabase.Driver.TableExists(fromDatabase.Gltabl.Name);
+            bool copySettings = fromDatabase.Driver.TableExists(fromDatabase.Settings.Name);
+            bool copyAccounts = copyGlAccounts && fromDatabase.Driver.TableExists(fromDatabase.Accounts.Name);
+            bool copyArthra = copyGlAccounts && fromDatabase.Driver.TableExists(fromDatabase.Arthra.Name);
+            bool copyBridge = copyGlAccounts && fromDatabase.Driver.TableExists(fromDatabase.BridgeArthra.Name);
+
+            // The creation of the tables is always reported
+            int maxStep = 1;
+            if (copyParameters) {
+                maxStep++;
+            }
+            if (copySettings) {
+                maxStep++;
+            }
+            if (copyAccounts) {
+                maxStep++;
+            }
+            if (copyArthra) {
+                maxStep++;
+            }
+            if (copyBridge) {
+                maxStep++;
+            }
 
             worker.ReportProgress((step++ * 100) / maxStep, "Δημιουργία πινάκων");
 
             // Copy parameters
             // From fromDatabase.Gltabl to toDatabase.Gltabl; excluding rows with PIN_CODE (= DTE) and (= PRD)
-            worker.ReportProgress((step++ * 100) / maxStep, "Αντιγραφή παραμέτρων");
-            if (fromDatabase.Driver.TableExists(fromDatabase.Gltabl.Name)) {
+            if (copyParameters) {
+                worker.ReportProgress((step++ * 100) / maxStep, "Αντιγραφή παραμέτρων");
                 fromDatabase.Gltabl.MassCopy(toDatabase);
                 // The lock date (DTE) and period (PRD) rows belong to the source company and are
                 // removed after the copy.
@@ -44,16 +69,16 @@
 
             // Copy settings
             // From fromDatabase.Settings to toDatabase.Settings
-            worker.ReportProgress((step++ * 100) / maxStep, "Αντιγραφή ρυθμίσεων");
-            if (fromDatabase.Driver.TableExists(fromDatabase.Settings.Name)) {
+            if (copySettings) {
+                worker.ReportProgress((step++ * 100) / maxStep, "Αντιγραφή ρυθμίσεων");
                 // The target settings are cleared first so that the copied rows do not collide
                 // with existing ones.
                 toDatabase.Settings.MassDelete(null);
                 fromDatabase.Settings.MassCopy(toDatabase);
             }
 
-            worker.ReportProgress((step++ * 100) / maxStep, "Αντιγραφή λογαριασμών");
-            if (fromDatabase.Driver.TableExists(fromDatabase.Accounts.Name) && copyGlAccounts) {
+            if (copyAccounts) {
+                worker.ReportProgress((step++ * 100) / maxStep, "Αντιγραφή λογαριασμών");
                 // Accounts keep their structure, but the opening, period 1 to 25 and year-to-date
                 // balance columns are zeroed; period 26 is not.
                 string additionalSql = "apogpis = 0, apogxre = 0, apogppis = 0, apogpxre = 0";
@@ -65,15 +90,17 @@
                 toDatabase.Accounts.MassUpdate(additionalSql, string.Empty);
             }
 
-            worker.ReportProgress((step++ * 100) / maxStep, "Αντιγραφή άρθρων");
-            if (fromDatabase.Driver.TableExists(fromDatabase.Arthra.Name) && copyGlAccounts) {
+            if (copyArthra) {
+                worker.ReportProgress((step++ * 100) / maxStep, "Αντιγραφή άρθρων");
                 fromDatabase.Arthra.MassCopy(toDatabase);
             }
 
-            worker.ReportProgress((step++ * 100) / maxStep, "Αντιγραφή γέφυρας");
-            if (fromDatabase.Driver.TableExists(fromDatabase.BridgeArthra.Name) && copyGlAccounts) {
+            if (copyBridge) {
+                worker.ReportProgress((step++ * 100) / maxStep, "Αντιγραφή γέφυρας");
                 fromDatabase.BridgeArthra.MassCopy(toDatabase);
             }
+
+            worker.ReportProgress(100, "Ολοκλήρωση");
 
         }
 
